Several names still come out in the wrong language for most players. The five furniture categories (wall, floor, bed, shelf, decoration) are always shown in Korean, whatever language is selected. The default stair skin and the arcade map have a Korean name but show English to everyone else, Japanese and Chinese players included. The skins and maps around them are already translated, so these stand out. All of these names should appear in each of the twelve language slots the game already supports. The existing Korean and English texts stay as they are, and so does what happens for an unknown ID or language.

The furniture lookup is the real gap. Each of its five cases builds an array with a single Korean string, and the return picks strings[index] only when index is below strings.Length, otherwise strings[0]. With a length of one, every positive index lands on slot 0. The length check keeps the call from throwing, but it also hides the missing translations: a German player gets Korean and nothing signals that anything is wrong.

The other two gaps look different but have the same effect. The DEFAULT stair case and the MAP_ARCADE case both have all twelve entries, yet only slot 0 has text of its own, and the other eleven repeat "Default" or "Arcade Tower". Their neighbours, such as the Christmas and hell stairs or the desert and beach maps, carry real names per language. So a Japanese player sees translated names with one English entry among them.

Some values make this concrete. If LanguageType converts to 9, the German slot, WALL gives index 9 against a length of 1 and returns "벽". With a full array the same call passes the check and returns "Wand". If it converts to 1, DEFAULT returns "Default" today and will return "デフォルト". If it converts to 6, MAP_ARCADE goes from "Arcade Tower" to "Tour d'arcade".

One alternative is to change the furniture fallback from Korean to English, with a second entry per category. That would be shorter, but it only swaps one wrong language for another and breaks the rule that position decides language. Filling the arrays uses the mechanism that is already there, and the comment beside the return already says that adding languages means widening each array to the 12-slot order.

I keep the length check on the furniture return even though the five arrays no longer need it for indexes 0 to 11. An index of 12 or more returns the Korean name today, and dropping the check would turn that into an exception. It also still protects a future category that starts out with fewer entries. A furniture ID with no case still throws, because the empty array has no slot 0 to fall back on, and I leave that alone.

The slot order is where this can go wrong without any error, since a misplaced string compiles and runs. The order is Korean, Japanese, simplified Chinese, traditional Chinese, English twice, French, Italian, Russian, German, Spanish and Portuguese. One character deserves special care: 床 means floor in Japanese but bed in Chinese. It therefore belongs in slot 1 of FLOOR and in slots 2 and 3 of BED, which looks like a copy mistake to anyone who does not know it. A short comment next to those cases should stop a later "correction".

For the wording I follow what is already there. The default skin's Korean name is just the word for "default", without the word for stairs that the other skins carry, so the translations stay equally bare. For the arcade map, Italian, Spanish and Portuguese all come out as "Torre arcade". That is a genuine overlap and not a leftover, so I say so in the comment, because repeated strings are exactly what marked the untranslated entry before. For the shelf category the Korean word leans towards a display case. I use display-shelf wording in Japanese and Chinese and the plain word for shelf elsewhere, in line with the ID.

Several comments become false and have to move with the strings. The furniture summary says every array has exactly one entry, the notes at WALL and FLOOR say every language receives Korean, and the remarks around the return describe one-element arrays. The notes on DEFAULT and MAP_ARCADE say that eleven slots share one English text. The header can now also say that every array fills all twelve slots, which tells the next person what adding a language involves.

Callers need no change: the method signatures, the IDs and the string return type stay as they are. Other code goes through Singleton<LanguageMgr>.Instance for things like pet names and the language code, and those calls are not involved. Two things still have to be checked in the running game. The fonts used for these labels must contain the new glyphs, which is probably true since neighbouring names use the same scripts. The longer words, such as "Predeterminado" or "По умолчанию", must also fit their labels.

A test should walk indexes 0 to 11 for the five furniture IDs, DEFAULT and MAP_ARCADE and compare each result with the expected string, since a count alone would not catch swapped slots. It should pin slot 0 to the present Korean texts, and slots 4 and 5 to "Default" and "Arcade Tower" for the two older entries. The FLOOR and BED results for slots 1 to 3 are worth naming explicitly. If the test can force an index of 12, the furniture lookup should still return the Korean name there.

@@ -4,7 +4,8 @@
  * indexes it with LanguageType converted to an int, so an entry's position in the array decides
  * its language. The arrays put Korean in slot 0, Japanese in 1, simplified and traditional Chinese
  * in 2 and 3, English in both 4 and 5, then French, Italian, Russian, German, Spanish and
- * Portuguese. The stairs and map lookups index directly, while the furniture lookup falls back to
+ * Portuguese. Every array fills all twelve slots, so a new language means adding one entry to each
+ * of them. The stairs and map lookups index directly, while the furniture lookup falls back to
  * slot 0 when its array is shorter than the index. Nothing is cached between calls, and every call
  * allocates a fresh array.
  */
@@ -27,9 +28,9 @@
 		// Each branch assigns and then breaks, so at most one array is chosen. There is no default
 		// branch, which is why an unlisted ID reaches the return with the empty array.
 		switch(stairsID) {
-		// Only slot 0 has its own text here; the other eleven slots, the Japanese and Chinese ones
-		// included, all return the same English word.
-		case GameData.STAIRS_ID.DEFAULT: strings = new string[] { "기본", "Default","Default","Default","Default","Default","Default","Default","Default","Default","Default","Default" }; break;
+		// The default skin's name is only the word for "default" in each language; unlike the skins
+		// below, it does not add the word for stairs.
+		case GameData.STAIRS_ID.DEFAULT: strings = new string[] { "기본", "デフォルト", "默认", "預設", "Default", "Default","Par défaut","Predefinito","По умолчанию","Standard","Predeterminado","Padrão" }; break;
 		// Slots 4 and 5 hold identical English text in this case and in every stair case below, so
 		// both indexes give the English name.
 		case GameData.STAIRS_ID.CHRISTMAS: strings = new string[] { "크리스마스 계단", "クリスマス 階段" , "圣诞 楼梯", "聖誕 樓梯", "Christmas Stair", "Christmas Stair","Noël Escalier","Natale Scala","рождество ступенька","Weihnachten Treppe","Navidad Escalera","Natal Escada" }; break;
@@ -114,9 +115,9 @@
 		case GameData.MAP_ID.MAP_CEMETERY: strings = new string[] { "공동묘지", "霊園", "公墓" , " 公墓" , "Cemetery", "Cemetery", "Cimetière", "Cometa", "Кометный", "Kometenhaft", "Cometas", "Cometário"}; break;
 		case GameData.MAP_ID.MAP_CHINA: strings = new string[] { "중국", "中国", "中国", " 中國", "China", "China", "Chine", "Cina", "Кита́й", "China", "China", "China" }; break;
 		case GameData.MAP_ID.MAP_WINTER: strings = new string[] { "겨울밤", "冬の夜" , "冬夜", " 冬夜", "Winter Night", "Winter Night", "Nuit d’hiver", "Notte d'Inverno", "Зимняя ночь", "Winternacht", "Noche de invierno", "Noite de Inverno"}; break;
-		// Only slot 0 differs here; slots 1 through 11, the Japanese and Chinese slots included,
-		// all return "Arcade Tower".
-		case GameData.MAP_ID.MAP_ARCADE: strings = new string[] { "아케이드 타워", "Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower", "Arcade Tower"}; break;
+		// Slots 7, 10 and 11 read the same because Italian, Spanish and Portuguese share this
+		// wording; they are not copies left untranslated.
+		case GameData.MAP_ID.MAP_ARCADE: strings = new string[] { "아케이드 타워", "アーケードタワー", "街机塔", "街機塔", "Arcade Tower", "Arcade Tower", "Tour d'arcade", "Torre arcade", "Аркадная башня", "Arcade-Turm", "Torre arcade", "Torre arcade"}; break;
 		case GameData.MAP_ID.MAP_DESERT: strings = new string[] { "사막", "砂漠", "沙漠", "沙漠", "Desert", "Desert", "Désert", "Deserto", "пустыня", "Wüste", "Desierto", "Deserto"}; break;
 		case GameData.MAP_ID.MAP_PARK: strings = new string[] { "놀이공원", "遊園地", "游乐园", "遊樂園" , "Amusement park", "Amusement park", "Parc d'attractions", "Parco divertimenti","Парк развлечений","Vergnügungspark","Parque de atracciones","Parque de diversões"}; break;
 		case GameData.MAP_ID.MAP_BEACH: strings = new string[] { "해변", "ビーチ" , "海滩", "海灘", "Beach", "Beach", "Plage", "Spiaggia", "пляж", "Strand", "Playa", "de praia"}; break;
@@ -130,8 +131,9 @@
 	}
 
 	/// <summary>
-	/// Returns the furniture category name. Every array here has exactly one entry, the Korean
-	/// name, which is returned for any language whose slot the array does not have.
+	/// Returns the furniture category name in the current language. Every array here has twelve
+	/// entries, in the same slot order as the stairs and map names. Slot 0, the Korean name, is
+	/// returned for any language whose slot the array does not have.
 	/// </summary>
 	public string getFurnitureTypeName(GameData.FURNITURE_ID furnitureType)
 	{
@@ -139,29 +141,26 @@
 		// use either.
 		string[] strings = new string[0];
 		
-		// Unlike the stairs and map switches, each array here holds one entry. The length check on
-		// the return exists for that reason, and it keeps these one-entry arrays from throwing for
-		// the other languages.
+		// Each array here fills the same twelve slots as the stairs and map arrays, so every
+		// language index from 0 to 11 gets its own entry. The length check on the return only
+		// matters for a larger index, or for a case added later with fewer entries.
 		switch (furnitureType)
 		{
-		// This array has one entry, for slot 0 only. Other languages get this entry until it grows
-		// to the full 12-slot order.
-		case GameData.FURNITURE_ID.WALL: strings = new string[] { "벽" }; break;
-		// Same one-entry layout as WALL: only slot 0 is filled, so every language receives this
-		// Korean text.
-		case GameData.FURNITURE_ID.FLOOR: strings = new string[] { "바닥" }; break;
-		case GameData.FURNITURE_ID.BED: strings = new string[] { "침대" }; break;
-		case GameData.FURNITURE_ID.SHELF: strings = new string[] { "진열장" }; break;
-		case GameData.FURNITURE_ID.DECO: strings = new string[] { "장식" }; break;
+		// As in the other two methods, slots 4 and 5 both hold the English text.
+		case GameData.FURNITURE_ID.WALL: strings = new string[] { "벽", "壁", "墙壁", "牆壁", "Wall", "Wall", "Mur", "Parete", "Стена", "Wand", "Pared", "Parede" }; break;
+		// The character 床 means floor in Japanese (slot 1) but bed in Chinese (slots 2 and 3), so
+		// it appears both in FLOOR and in BED on purpose.
+		case GameData.FURNITURE_ID.FLOOR: strings = new string[] { "바닥", "床", "地板", "地板", "Floor", "Floor", "Sol", "Pavimento", "Пол", "Boden", "Suelo", "Piso" }; break;
+		case GameData.FURNITURE_ID.BED: strings = new string[] { "침대", "ベッド", "床", "床", "Bed", "Bed", "Lit", "Letto", "Кровать", "Bett", "Cama", "Cama" }; break;
+		case GameData.FURNITURE_ID.SHELF: strings = new string[] { "진열장", "陳列棚", "陈列架", "陳列架", "Shelf", "Shelf", "Étagère", "Scaffale", "Полка", "Regal", "Estante", "Prateleira" }; break;
+		case GameData.FURNITURE_ID.DECO: strings = new string[] { "장식", "飾り", "装饰", "裝飾", "Decoration", "Decoration", "Décoration", "Decorazione", "Украшение", "Dekoration", "Decoración", "Decoração" }; break;
 		}
-		// With the one-element arrays above, any LanguageType above 0 returns slot 0.
-		// A furniture ID with no case throws for every language. Adding
-		// languages means widening each array to match the 12-slot order used by the other
-		// methods.
+		// For example, WALL with LanguageType converting to 9 returns "Wand". A furniture ID with
+		// no case throws for every language.
 		int index = System.Convert.ToInt32(LanguageType);
-		// The check runs per array, so a case can be widened by itself. For example, if one array
-		// held 5 entries, LanguageType 3 would return its own slot 3, but LanguageType 9 would
-		// fall back to slot 0, while the one-entry arrays kept returning Korean.
+		// The check runs per array. An index of 12 or more falls back to the Korean name in slot 0,
+		// and a new category may start with only its first entries filled: the languages it does
+		// not cover yet get slot 0 as well.
 		return index < strings.Length ? strings[index] : strings[0];
 	}
 
